The detailed agricultural operations report can only be asked for by agricultural year and season, so whoever needs one farm, one machine or one fortnight receives everything and has to sift it afterwards. Let callers narrow the report by farm, crop and operation of the order, and by period, operator, machine and implement of the record, in any combination. Both days of the period count in full. When a restriction concerns the records, orders with no matching record must be left out rather than shown as having nothing done. Requests by year and season alone keep today's result.

Today Lista takes an agricultural year and a season and nothing else. The order query keeps rows whose IdAnoAgricola and Safra match, the record query keeps everything whose order id is among those found, and every one of those records ends up in the report. A caller interested in one farm or one week has no way to say so, and the whole season is read and assembled for them.

The need falls into two groups, because the report is built from two kinds of row. Farm, crop and operation belong to the service order. The start time, the operator, the machine and the two implements belong to the record. I want the restrictions to follow that split, since each group has to act on a different query and has a different consequence for what is listed.

The second group is where care is needed. At present, when an order has no entry in the record lookup, the loop adds a single item carrying only the order's data. That is right for the full report: the order exists and nothing was done on it. Once records are narrowed, though, an empty lookup entry can also mean that the order was worked on, just not by that operator or not in that fortnight. Listing it as an order with nothing done would state something false.

So the rule I settle on is this: if any restriction on records is given, an order without a matching record is left out; if only order restrictions are given, an order without records still appears once. I express it as RestringeApontamentos on the filter, so the loop asks one question and does not need to know which record properties exist.

A worked example helps. Suppose a season holds order 10 with records starting on 2 March at 08:00 and on 20 March at 17:30, and order 11 with no records at all. The present code gives three items: two for order 10 and one for order 11. With a period from 10 March to 20 March, the new code loads only the second record, so order 10 gives one item and order 11 gives none. If both orders belong to farm 3 and the only restriction is that farm, the result is again all three items, order 11 included.

That example also shows the trap in the closing day. A date such as 20 March normally arrives as midnight, and comparing the start time with less than or equal to it would drop the record at 17:30. I therefore take the date part, add one day and compare with strictly less than. A record at 17:30 on the 20th is kept, and one at 00:00 on the 21st is not. The opening day is cut to its date as well, so a time of day passed by accident does not shave off the morning.

The period looks at DataEHoraInicio only. A night shift that starts at 22:00 on the 20th belongs to the 20th even if it ends the next day. That agrees with the record query, which already orders an order's items by that same start time, so I see no reason to bring in a second date.

For implements the record has two slots, IdImplemento1 and IdImplemento2, both joined to the same asset table. Someone asking for an implement wants to know where it was used, not which slot it was typed into, so one IdImplemento matches either of them. The machine stays a separate restriction against IdMaquina. Given both, a record has to satisfy both, as with every other pair of restrictions.

I considered filtering the finished item list in memory, which would be shorter. It would still read every order and record of the season. Narrowing the tables before the joins avoids that problem. The two helper methods take an IQueryable and return one, so each condition becomes part of the query that the provider sends, and the existing where clauses and joins stay as they are.

I also considered adding a string of optional parameters to Lista. There are eight values, six of them plain nullable ids that would be easy to swap at a call site without the compiler noticing. A small nested class with named properties reads better and leaves room for another criterion later.

Compatibility is simple to keep. The API service calls Lista with the year converted to an integer and the season, and that signature remains. It now passes an empty Filtro to the fuller method. With no property set, FiltraOrdens and FiltraApontamentos hand back the table untouched, RestringeApontamentos is false, and the branch for orders without records adds its item as before. Exposing the new criteria through the service is a separate step on the caller's side.

Inside the helpers I copy each nullable value to a local before using it in the lambda. The provider then only has to turn a plain captured value into a parameter, and does not have to interpret a property chain ending in Value. The comparisons compile whether the entity columns are nullable or not, and a record without an operator simply does not match a requested operator, which is the intended outcome.

Some inputs yield an empty report: a period whose end precedes its start, or a farm with no orders that season. I do not treat those as errors, because nothing matching is a legitimate answer. Normaliza then receives an empty item list. A season without any orders probably produces the same situation already, but I should check that it copes.

The tests should pin the distinction first: an order without records appears when only the farm is restricted and disappears when an operator is. Next come the edges of the period, with one record late on the closing day and one at midnight the day after, then an implement found only in the second slot. Finally, the call with year and season alone should be compared with the call that passes an empty filter, expecting the same items in the same order.

@@ -2,10 +2,13 @@
  * Builds the detailed operations report of an agricultural year and season from four queries and
  * an in-memory assembly. The service orders are loaded first, with their descriptive names. Their
  * ids drive the queries for the fields attached to each order and for the records made on those
- * orders, and the field ids from both then feed one query for field details. Each order yields one
- * item per record, or a single item when it has none; all of an order's items share its fields and
- * names, and the collected items are normalized into the report.
+ * orders, and the field ids from both then feed one query for field details. A filter can narrow
+ * the orders, the records or both, always inside the queries. Each order yields one item per
+ * record. An order left without records yields a single item, unless the filter restricts the
+ * records, in which case it is left out. All of an order's items share its fields and names, and
+ * the collected items are normalized into the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -19,17 +22,32 @@
     /// record of a service order (an order without records gives one item with nothing done),
     /// with the order's fields and supplier (of its purchase order, when outsourced), and the
     /// record's operator, machine and implements. The result is normalized, ready to be sent.
+    /// A <see cref="Filtro"/> narrows it further; when it restricts the records, the orders
+    /// without a matching record are left out.
     /// </summary>
     public class RelatorioDetalhadoDeOperacoesAgricolasReader : BasicReader
     {
+        /// <summary>
+        /// The whole report of the year and season, with no further restriction.
+        /// </summary>
         public RelatorioDetalhadoDeOperacoesAgricolasDTO Lista(int idAnoAgricola, string safra)
+        {
+            return Lista(idAnoAgricola, safra, new Filtro());
+        }
+
+        /// <summary>
+        /// The report of the year and season, narrowed to what meets every restriction given in
+        /// the filter.
+        /// </summary>
+        public RelatorioDetalhadoDeOperacoesAgricolasDTO Lista(int idAnoAgricola, string safra, Filtro filtro)
         {
             // The year and season filter sits before the joins, and every join is optional, so an
             // order missing its farm, crop, operation or purchase order is still listed with those
             // names empty. The supplier is reached only through the purchase order. Because of the
             // nullable cast, an order without a purchase order gets a null IdFornecedor. Orders
-            // come sorted by number.
-            var ordens = (from ordem in Db.GetTable<OrdemDeServicoEntity>()
+            // come sorted by number. The filter's restrictions on the order narrow the table
+            // itself, so they too apply before the joins.
+            var ordens = (from ordem in FiltraOrdens(Db.GetTable<OrdemDeServicoEntity>(), filtro)
                           where ordem.IdAnoAgricola == idAnoAgricola && ordem.Safra == safra
                           join ano in Db.GetTable<AnoAgricolaEntity>() on ordem.IdAnoAgricola equals ano.Id into anos
                           from ano in anos.DefaultIfEmpty()
@@ -64,8 +82,8 @@
             // The machine and both implements come from the same fixed-asset table, joined three
             // times under separate names. Each is optional, so a record without a machine or
             // implement keeps empty descriptions. Sorting by start time, then id, fixes the order
-            // of an order's items.
-            var apontamentos = (from apontamento in Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
+            // of an order's items. Only records that meet the filter are loaded.
+            var apontamentos = (from apontamento in FiltraApontamentos(Db.GetTable<ApontamentoDeOrdemDeServicoEntity>(), filtro)
                                 where ids.Contains(apontamento.IdOrdemDeServico)
                                 join operador in Db.GetTable<OperadorEntity>() on apontamento.IdOperador equals operador.Id into operadores
                                 from operador in operadores.DefaultIfEmpty()
@@ -148,10 +166,13 @@
                 };
 
                 // An order without records still appears once, with the record fields left at
-                // their defaults.
+                // their defaults. When the filter restricts the records, having none here may
+                // only mean that none matched, so the order is left out instead of being shown
+                // as one with nothing done.
                 if (!apontamentosPorOrdem[o.ordem.Id].Any())
                 {
-                    itens.Add(novoItem());
+                    if (!filtro.RestringeApontamentos)
+                        itens.Add(novoItem());
                     continue;
                 }
                 // Each record of the order gives its own item, in start time order, then by id.
@@ -192,5 +213,90 @@
             relatorio.Normaliza();
             return relatorio;
         }
+
+        /// <summary>
+        /// Narrows the orders by the restrictions on the order itself. A restriction that was not
+        /// given leaves the query as it came.
+        /// </summary>
+        private static IQueryable<OrdemDeServicoEntity> FiltraOrdens(IQueryable<OrdemDeServicoEntity> ordens, Filtro filtro)
+        {
+            if (filtro.IdFazenda.HasValue)
+            {
+                var idFazenda = filtro.IdFazenda.Value;
+                ordens = ordens.Where(o => o.IdFazenda == idFazenda);
+            }
+            if (filtro.IdCultura.HasValue)
+            {
+                var idCultura = filtro.IdCultura.Value;
+                ordens = ordens.Where(o => o.IdCultura == idCultura);
+            }
+            if (filtro.IdOperacaoAgricola.HasValue)
+            {
+                var idOperacaoAgricola = filtro.IdOperacaoAgricola.Value;
+                ordens = ordens.Where(o => o.IdOperacaoAgricola == idOperacaoAgricola);
+            }
+            return ordens;
+        }
+
+        /// <summary>
+        /// Narrows the records by period, operator, machine and implement. A restriction that was
+        /// not given leaves the query as it came.
+        /// </summary>
+        private static IQueryable<ApontamentoDeOrdemDeServicoEntity> FiltraApontamentos(IQueryable<ApontamentoDeOrdemDeServicoEntity> apontamentos, Filtro filtro)
+        {
+            if (filtro.DataInicial.HasValue)
+            {
+                var inicio = filtro.DataInicial.Value.Date;
+                apontamentos = apontamentos.Where(a => a.DataEHoraInicio >= inicio);
+            }
+            if (filtro.DataFinal.HasValue)
+            {
+                // The last day counts in full, so the limit is the midnight that ends it.
+                var fimExclusivo = filtro.DataFinal.Value.Date.AddDays(1);
+                apontamentos = apontamentos.Where(a => a.DataEHoraInicio < fimExclusivo);
+            }
+            if (filtro.IdOperador.HasValue)
+            {
+                var idOperador = filtro.IdOperador.Value;
+                apontamentos = apontamentos.Where(a => a.IdOperador == idOperador);
+            }
+            if (filtro.IdMaquina.HasValue)
+            {
+                var idMaquina = filtro.IdMaquina.Value;
+                apontamentos = apontamentos.Where(a => a.IdMaquina == idMaquina);
+            }
+            if (filtro.IdImplemento.HasValue)
+            {
+                var idImplemento = filtro.IdImplemento.Value;
+                apontamentos = apontamentos.Where(a => a.IdImplemento1 == idImplemento || a.IdImplemento2 == idImplemento);
+            }
+            return apontamentos;
+        }
+
+        /// <summary>
+        /// What narrows the report within its year and season. Every property is optional, and
+        /// those given must all be met.
+        /// </summary>
+        public class Filtro
+        {
+            // Restrictions on the service order.
+            public int? IdFazenda { get; set; }
+            public int? IdCultura { get; set; }
+            public int? IdOperacaoAgricola { get; set; }
+
+            // Restrictions on the records. The period goes by the day the record starts, with
+            // both of its days included, and the implement may be either one of the record's.
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public int? IdOperador { get; set; }
+            public int? IdMaquina { get; set; }
+            public int? IdImplemento { get; set; }
+
+            /// <summary>
+            /// Whether any restriction falls on the records, and not only on the orders.
+            /// </summary>
+            internal bool RestringeApontamentos =>
+                DataInicial.HasValue || DataFinal.HasValue || IdOperador.HasValue || IdMaquina.HasValue || IdImplemento.HasValue;
+        }
     }
 }
